Channel and optics numbers that match nothing are handled badly on the main form. A manual PIF checkbox whose name carries no proper number throws out of the handler before the outputs are rewritten, and a checkbox for a missing or non-manual channel is ignored silently. An optics index the calibration does not hold crashes the radial distortion lookup, and an empty optics list stops the autonomous settings from being sent. These cases should carry on safely: no flag stored, no distortion correction, nearest autonomous index. Each should leave a trace warning naming the offending value. Valid input must behave as today.

The common thread is a number that is supposed to point at something in the configuration or the calibration and does not. The code meets that in three spots: the channel number taken from a checkbox name, the optics index used for radial distortion, and the optics and temperature range indices put into the autonomous settings. Each reacts differently today, and none of them says which value is wrong.

In SetPIFManualSignal the number comes from int.Parse on cb.Name.Substring(pos + 3). For "cb_AO2" the last underscore is at 2, Substring(5) gives "2" and all is well. For "cb_AO" the substring is empty and int.Parse throws a FormatException. For "cb_A" the start index 5 is beyond the length 4, so Substring itself throws an ArgumentOutOfRangeException. Neither exception mentions the checkbox.

A negative number is a third way to fail. Only -1 is filtered out, so "cb_AO-2" yields -2, passes the test ch < PIF.Out.Channel.Length and then indexes the array with -2. I treat anything below -1 like an unreadable number. The value -1 itself is quietly ignored today, apparently on purpose, and I leave it that way without a warning.

What these exceptions cost is more than a bad message. SetPIFManualSignals at the end of the handler is meant to run even when the sender is not a checkbox or the name holds no underscore, so that every manual output is rewritten from the stored flags. An exception in the parsing skips that call. With int.TryParse and a length check before Substring, a bad name stores nothing, produces one warning with the name in it, and the rewrite still happens.

The opposite failure sits a few lines further on. If the channel is beyond the configured ones, or is not in ManualSignal mode, the condition is false and nothing at all happens: the box shows a tick, the flag is not stored and nobody learns why. Leaving the configuration alone is right, so I keep that and only add the reason. ReportPIFFlagIgnored tells the two causes apart by comparing ch with the channel count, and both the AO and the DO branch use it.

I consider resetting the checkbox when its flag is refused, and decide against it. Changing Checked inside the handler probably raises the same event again, and it alters what the user sees on the form, which goes beyond reporting the problem. A message box has a similar drawback, because the handler may well also run when boxes are set from code. A trace warning interrupts nothing.

The radial distortion pair has a plainer gap. Both GetRadialDistortionCorrection and GetRadialDistortionWideMode index Cali.Temperature.Optics with Effective.nOptics directly, with no range check. With three optics entries and nOptics at 5, the first access throws an IndexOutOfRangeException. Device setup and a handler pass the result of the first method to the filter graph and assign the second to RadialDistortionWideMode right afterwards, so such an exception cuts that work short.

The autonomous code suggests one answer, which is to clamp: there nOptics 5 with three entries becomes 2. I do not want that for distortion. Clamping would apply the correction of a different lens, bending the picture by a calibration that does not belong to it. Both methods already have a neutral result for the cases where no correction applies, a new RDC and false. An unknown optics belongs with those, so 5 out of three now gives exactly that result plus a warning.

Since the two methods repeat the same chain of conditions, I put the chain and the range check into one place, TryGetRadialDistortionOptics. It hands back the optics entry and the mode, and is true only when calibration exists, the debug switch is on, the mode is not Off and the device is not merged. The correction method returns the Rdc of that entry, and the wide method additionally asks for RadDistCorrMode.Wide. For a valid index the answers are the same as before. It also reads nOptics once, so the checked index is the one used.

One consequence is that the two getters, called one after the other, write the same warning twice. I accept that. Suppressing the second would need remembered state that has to be cleared when the device or the calibration changes, which is more machinery than a repeated diagnostic line deserves.

In the autonomous settings the clamp already covers most cases, but it has a hole. With an empty optics list, i2 is -1, the clamp ends at 0, and optics[0] then throws. fg.SetAutonomousSettings(AC) comes later, so nothing is sent. I only look up the temperature ranges when the list holds an entry. With none, OpticsIndex is 0 and TemprangeIndex keeps whatever a fresh configuration object starts with, probably 0.

The other weakness there is that a substitution leaves no sign. The device can be told to run with optics 2 while the form holds 5. The clamped result stays the same, because changing what is sent could affect a working setup, but GetAutonomousIndex now reports the original index, the number of entries and the value used. An index inside the list passes without a message. A selected optics with no temperature ranges still gives 0, as the present clamp does, and is now reported too.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs only an import, and whoever runs the program can attach a listener. The limit is that an operator does not see it on the form unless something displays the trace. That is fair for faults that come from a mismatch between form, configuration and calibration, which a developer or service person has to mend anyway.

A test should pin the names first: "cb_AO2" stores the flag for channel 2 when that channel is manual, while "cb_AO", "cb_A" and "cb_AO-2" store nothing, do not throw and still reach the rewrite. For optics, indices -1, 0, 2, 3 and 5 against three entries cover both edges, where only 0 and 2 may give a calibrated correction. For the autonomous settings, 5 of three must still give 2 with one warning, and an empty list must still lead to the settings being sent.

@@ -10,6 +10,7 @@
  */
 using DordeLio.Helper;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
@@ -51,7 +52,8 @@
         /// <summary>
         /// Takes the channel number from the checkbox name. It skips three characters from the last
         /// underscore, so "_AO" or "_DO" is followed by digits: for "cb_AO2", LastIndexOf gives 2
-        /// and Substring(5) gives "2". If no digits follow, int.Parse throws a FormatException.
+        /// and Substring(5) gives "2". A name without a usable number is reported and stores no
+        /// flag.
         /// </summary>
         private void SetPIFManualSignal(object sender, EventArgs e)
         {
@@ -62,8 +64,13 @@
                 int pos = cb.Name.LastIndexOf('_');
                 if (pos >= 0)
                 {
-                    int ch = int.Parse(cb.Name.Substring(pos + 3));
-                    if (ch != -1)
+                    int ch;
+                    string number = (pos + 3 <= cb.Name.Length) ? cb.Name.Substring(pos + 3) : "";
+                    if (!int.TryParse(number, out ch) || ch < -1)
+                    {
+                        Trace.TraceWarning("PIF manual signal: checkbox \"{0}\" holds no usable channel number, no flag is stored.", cb.Name);
+                    }
+                    else if (ch != -1)
                     {
                         if (cb.Name.Contains("_AO"))
                         {
@@ -73,6 +80,10 @@
                             {
                                 PIF.Out.Channel[ch].ManualSignal = cb.Checked;
                             }
+                            else
+                            {
+                                ReportPIFFlagIgnored("AO", ch, PIF.Out.Channel.Length);
+                            }
                         }
                         else if (cb.Name.Contains("_DO"))
                         {
@@ -80,13 +91,27 @@
                             {
                                 PIF.OutDig.Channel[ch].ManualSignal = cb.Checked;
                             }
-                        }
-                    }
-                }
-            }
-            // Runs even when the sender is not a checkbox or the name holds no underscore, so all
-            // manual outputs are rewritten from the stored flags.
+                            else
+                            {
+                                ReportPIFFlagIgnored("DO", ch, PIF.OutDig.Channel.Length);
+                            }
+                        }
+                    }
+                }
+            }
+            // Runs even when the sender is not a checkbox or the name holds no underscore or no
+            // usable number, so all manual outputs are rewritten from the stored flags.
             SetPIFManualSignals();
+        }
+
+        /// <summary>
+        /// Reports why a manual checkbox stores no flag: its channel is either not configured or in
+        /// another mode.
+        /// </summary>
+        private static void ReportPIFFlagIgnored(string kind, int ch, int count)
+        {
+            string reason = (ch < count) ? "is not in ManualSignal mode" : "is not configured";
+            Trace.TraceWarning("PIF manual signal: {0} channel {1} {2}, no flag is stored.", kind, ch, reason);
         }
 
         /// <summary>
@@ -232,16 +257,16 @@
                     if (cali != null && eff != null)
                     {
                         ConfigCali.OpticsDef[] optics = cali.Temperature.Optics;
-                        int nOptics = eff.nOptics;
-                        int i2 = optics.Length - 1;
-                        // Clamps the optics index into 0 to length−1. For example, nOptics 5 with
-                        // three optics entries gives index 2.
-                        AC.OpticsIndex = (byte)Math.Max(Math.Min(nOptics, i2), 0);
-                        int i3 = optics[AC.OpticsIndex].TempRanges.Length - 1;
-                        int nTempRange = eff.nTempRange;
-                        // The temperature range is clamped against the ranges of the optics just
-                        // selected, not the ones chosen by nOptics.
-                        AC.TemprangeIndex = (byte)Math.Max(Math.Min(nTempRange, i3), 0);
+                        // For example, nOptics 5 with three optics entries gives index 2.
+                        AC.OpticsIndex = GetAutonomousIndex("optics", eff.nOptics, optics.Length);
+                        // Without any optics there are no ranges to look in, and TemprangeIndex
+                        // keeps its initial value.
+                        if (optics.Length > 0)
+                        {
+                            // The temperature range is clamped against the ranges of the optics
+                            // just selected, not the ones chosen by nOptics.
+                            AC.TemprangeIndex = GetAutonomousIndex("temperature range", eff.nTempRange, optics[AC.OpticsIndex].TempRanges.Length);
+                        }
                     }
                     AC.VideoFormatIndex = (byte)fg.GetVideoFormatIndex(Settings.Videoformat);
                     fg.SetAutonomousSettings(AC);
@@ -289,23 +314,56 @@
         }
 
         /// <summary>
-        /// Returns the calibrated correction of the current optics only when calibration data
+        /// Moves an index into 0 to count-1 for the autonomous settings and reports an index that
+        /// lies outside. An empty list gives 0.
+        /// </summary>
+        private static byte GetAutonomousIndex(string name, int index, int count)
+        {
+            int valid = Math.Max(Math.Min(index, count - 1), 0);
+            if (index < 0 || index >= count)
+            {
+                Trace.TraceWarning("Autonomous mode: {0} index {1} is outside the {2} calibrated entries, {3} is used.", name, index, count, valid);
+            }
+            return (byte)valid;
+        }
+
+        /// <summary>
+        /// Gives the current optics and its mode. The result is true only when calibration data
         /// exists, the debug switch is on, the mode for that optics is not Off and the device is
-        /// not merged; in every other case it returns a new RDC. Effective.nOptics is used here as
-        /// an index without clamping.
+        /// not merged. An optics index outside the calibration is reported and gives false; it is
+        /// not clamped, because the correction of another lens would distort the image.
+        /// </summary>
+        private bool TryGetRadialDistortionOptics(out ConfigCali.OpticsDef optics, out RadDistCorrMode mode)
+        {
+            optics = default(ConfigCali.OpticsDef);
+            mode = RadDistCorrMode.Off;
+            if (Cali == null || !Appl.Debug.RadialDistEnable)
+            {
+                return false;
+            }
+            ConfigCali.OpticsDef[] allOptics = Cali.Temperature.Optics;
+            int nOptics = Effective.nOptics;
+            if (nOptics < 0 || nOptics >= allOptics.Length)
+            {
+                Trace.TraceWarning("Radial distortion: optics index {0} is outside the {1} calibrated entries, no correction is applied.", nOptics, allOptics.Length);
+                return false;
+            }
+            optics = allOptics[nOptics];
+            mode = Conf.Settings.Get_RadialDistortionMode(optics.FOV, optics.OptId);
+            return (mode != RadDistCorrMode.Off) && !ImagerFG.IsMergedDevice;
+        }
+
+        /// <summary>
+        /// Returns the calibrated correction of the current optics when
+        /// TryGetRadialDistortionOptics allows one; in every other case it returns a new RDC.
         /// </summary>
         private RDC GetRadialDistortionCorrection()
         {
-            if (Cali != null)
-            {
-                if (Appl.Debug.RadialDistEnable)
-                {
-                    RadDistCorrMode mode = Conf.Settings.Get_RadialDistortionMode(Cali.Temperature.Optics[Effective.nOptics].FOV, Cali.Temperature.Optics[Effective.nOptics].OptId);
-                    if ((mode != RadDistCorrMode.Off) && !ImagerFG.IsMergedDevice)
-                    {
-                        return Cali.Temperature.Optics[Effective.nOptics].Rdc;
-                    }
-                }
+            ConfigCali.OpticsDef optics;
+            RadDistCorrMode mode;
+            if (TryGetRadialDistortionOptics(out optics, out mode))
+            {
+                return optics.Rdc;
             }
             return new RDC();
         }
@@ -317,18 +375,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private bool GetRadialDistortionWideMode()
         {
-            if (Cali != null)
-            {
-                if (Appl.Debug.RadialDistEnable)
-                {
-                    RadDistCorrMode mode = Conf.Settings.Get_RadialDistortionMode(Cali.Temperature.Optics[Effective.nOptics].FOV, Cali.Temperature.Optics[Effective.nOptics].OptId);
-                    if ((mode == RadDistCorrMode.Wide) && !ImagerFG.IsMergedDevice)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            ConfigCali.OpticsDef optics;
+            RadDistCorrMode mode;
+            return TryGetRadialDistortionOptics(out optics, out mode) && (mode == RadDistCorrMode.Wide);
         }
 
         /// <summary>
